The pumpkin smash tests only cover a run where the player clicks a pumpkin. Nothing checks that a smash left alone ends with a score of zero and still clears the pumpkins it spawned. That is the common case when a player ignores the event.

The only smash test today sets a 1.5 second run and waits for a pumpkin. It then presses and releases the left button over it, asserts that the pumpkin is destroyed and checks that the ended results carry a score of 1. After one more frame, it checks that the manager has no children left. That proves scoring and cleanup once a pumpkin has been smashed. It does not cover a run where no pumpkin is clicked. There, any pumpkins still standing must be removed by the event's own end, and the score must not count them.

I want a second fact for that untouched run. It needs the same wait for a pumpkin to appear, so that the test knows the smash really spawned something before it lets the clock run out. I put that wait into a small helper next to RunUntilEnded. The helper steps frames with 10 ms sleeps for up to 150 iterations and returns the closest pumpkin or null. It follows the pattern of RunUntilEnded, which steps in real time and leaves the assert to catch a failure. I leave the existing test's inline loop alone so that its steps and checks stay exactly as they are.

The new fact gives the smash the same 1.5 second run and starts it through PlayerBegunEvent. It asserts that a pumpkin appeared and then clicks nothing. Next it calls RunUntilEnded and asserts a score of 0. Finally it steps one frame and asserts that the manager's childCount is 0. With a click, the existing test expects score 1. Without one, the new test expects score 0, and in both cases the manager should have no children afterwards.

If the smash never spawns a pumpkin within the wait, the helper returns null and Assert.NotNull fails clearly. The test does not go on to pass trivially with a zero score. The subscription to EventEnded is made in the constructor after the cooldown wait, so the new test's ended value can only come from its own run.

@@ -121,6 +121,19 @@
 			}
 		}
 
+		/// <summary>Steps frames in real time until the smash has spawned a pumpkin, giving up after 150 frames.</summary>
+		GameObject WaitForPumpkin()
+		{
+			GameObject pumpkin = null;
+			for (int i = 0; i < 150 && pumpkin == null; i++)
+			{
+				EngineLoop.Step();
+				Thread.Sleep(10);
+				pumpkin = events.GetClosestPumpkin(Vector3.zero);
+			}
+			return pumpkin;
+		}
+
 		[Fact]
 		public void OfferedEventBegunByThePlayerRunsFromTheListThenCoolsDown()
 		{
@@ -177,5 +190,20 @@
 			// One more frame clears the objects the event left under the manager.
 			Assert.Equal(0, events.transform.childCount);
 		}
+
+		[Fact]
+		public void PumpkinSmashLeftAloneEndsWithNoScoreAndClearsItsPumpkins()
+		{
+			PumpkinAttackEvent.instance.data = new EventData { name = "PumpkinSmash", eventTime = 1.5f };
+			events.PlayerBegunEvent(PumpkinAttackEvent.instance);
+			// Nothing is clicked, so the spawned pumpkins are still standing when the run ends.
+			Assert.NotNull(WaitForPumpkin());
+
+			RunUntilEnded();
+			Assert.Equal(0, ended.Value.score);
+			EngineLoop.Step();
+			// The unsmashed pumpkins are cleared along with the rest of the event's objects.
+			Assert.Equal(0, events.transform.childCount);
+		}
 	}
 }
